Project info rows belong to a project and a budget type, but they can only be read or deleted by matching one column at a time. Working with one budget type of a project means fetching all the project's rows and filtering them, or deleting them row by row. We need to read and delete the rows of one project and budget type directly, leaving its other budget types untouched.

The access methods here are built around a single column. GetById hands GetByField one field name and one value, and DelByField builds its statement as "delete from ProjectInfo where " followed by one comparison. ProGuid and BudgetType together identify the set of rows a caller is likely to want, and one comparison cannot express that pair. The gap matters most for deletion, because the only set-wide delete by project takes every budget type with it.

Suppose project P1 has rows with BudgetType 1 and rows with BudgetType 2. Today DelByField("ProGuid", "P1") runs "delete from ProjectInfo where ProGuid=@ProGuid" and both groups go. With DelByProject("P1", 2), the condition also requires BudgetType to equal 2, so the rows of type 1 stay. Reading works the same way: GetByProject("P1", 2) returns only the second group, already mapped to ModelProjectInfo objects, and the caller has nothing left to filter.

I considered stretching GetByField and DelByField to take several fields, but their signatures are public and probably used elsewhere, and a general condition builder is more than this need calls for. Two named methods state the intent and leave the existing ones alone. The read and the delete must agree on what belongs to a project's budget type, otherwise a caller could list rows and then delete a different set. So I keep the condition in one constant, ProjectWhere, and the binding in one helper, GetProjectParams, and both methods use them.

Two kinds of null need care. A NULL BudgetType in the table comes back from ToEntity as 0, so a caller holding such an object would naturally ask for type 0. A plain equality would miss that row, which is why the condition compares coalesce(BudgetType,0): asking for 0 finds stored zeros and NULLs alike, while asking for 1 finds neither. The other case is a null proGuid. I bind it as DBNull.Value, and since an SQL equality with NULL does not hold, the read gives an empty list and the delete touches nothing. That is the safe outcome for a delete. The coalesce may keep an index on BudgetType from being used, but the ProGuid comparison already narrows the rows to one project, so I accept that.

A test should store rows for two projects with two budget types each, plus one row whose BudgetType is NULL. It should check that GetByProject returns exactly the matching group, that type 0 includes the NULL row, and that DelByProject removes the same rows the read returned and no others. A null proGuid should read as an empty list and delete nothing. DelByProject passes on the result of ExecuteNonQuery, just as a delete by field is expected to, so the test can probably compare that number with the size of the list read beforehand.

@@ -63,6 +63,30 @@
             return ToEntity(ds);
         }
 
+        // Picks the rows of one budget type of one project. A NULL BudgetType counts as 0, the
+        // value ToEntity gives it.
+        private const string ProjectWhere = " where ProGuid=@ProGuid and coalesce(BudgetType,0)=@BudgetType";
+
+        private DbParameter[] GetProjectParams(string proGuid, int budgetType)
+        {
+            DbParameter[] cmdParms = { _dbHelper.GetParam("@ProGuid",DbType.String),
+                                       _dbHelper.GetParam("@BudgetType",DbType.Int32) };
+            // A null proGuid is sent as SQL NULL, which equals no row.
+            cmdParms[0].Value = proGuid == null ? DBNull.Value as Object : proGuid;
+            cmdParms[1].Value = budgetType;
+            return cmdParms;
+        }
+
+        /// <summary>
+        /// Returns the rows of one project that belong to the given budget type.
+        /// </summary>
+        public List<ModelProjectInfo> GetByProject(string proGuid, int budgetType)
+        {
+            string SelectSql = "select * from ProjectInfo" + ProjectWhere;
+            DataSet ds = _dbHelper.ExecuteDataSet(CommandType.Text, SelectSql, GetProjectParams(proGuid, budgetType));
+            return ToEntity(ds);
+        }
+
         public ModelProjectInfo GetById(object val)
         {
             List<ModelProjectInfo> objList = GetByField("ProjectInfoID", val);
@@ -87,6 +111,16 @@
         {
             return DelByField("ProjectInfoID", pId);
 
+        }
+
+        /// <summary>
+        /// Deletes the rows GetByProject returns for the same arguments; the project's other
+        /// budget types are kept.
+        /// </summary>
+        public int DelByProject(string proGuid, int budgetType)
+        {
+            string sqlText = "delete from ProjectInfo" + ProjectWhere;
+            return ExecuteNonQuery(sqlText, GetProjectParams(proGuid, budgetType));
         }
 
         public int DelByField(string FieldName, object val)
